Stopping a dialog does not reliably undo what starting it set up. Any speaker that is destroyed or stopped while idle still clears the global talking-to-NPC flag, even while another speaker is talking. A dialog that is interrupted while its answers are on screen leaves the answer panel open. Key presses made outside the answer prompt are still recorded. The last bubble of a dialog is told to fade out more than once. Starting a dialog that is already running loses the camera to return to. Stopping should only undo this speaker's own running dialog, once and completely.

StartDialog remembers the current camera in lastCam, points camera slot 2 at the speaker, sets GameManager.control.talkingToNpc and starts the Dialog coroutine. StopDialog is meant to reverse that. It restores lastCam if it is not -1, stops runningDialog if there is one, clears talkingToNpc and fades out speechBubble if one is still referenced. Nothing in StopDialog asks whether this speaker is actually talking. So every call reaches talkingToNpc = false, whatever state the speaker is in.

StopDialog is called from more places than the end of a dialog. OnDestroy calls it unconditionally. OnTriggerExit2D calls it, and OnTriggerEnter2D calls it right before StartDialog. The dead-boss code in the program also calls StopDialog before restarting with its own line. Take a speaker A that is mid-dialog and a second speaker B that was never started and is then destroyed. B's OnDestroy runs StopDialog, B's lastCam is -1, so the camera stays put, but talkingToNpc becomes false while A's bubbles are still on screen and A's coroutine is still waiting. Whatever else in the game reads that flag now believes no one is talking. The same happens whenever an idle speaker is stopped for any other reason.

The answer panel has a similar gap. Dialog opens it with GameManager.gui.OpenDialogAnswers and closes it with CloseDialogAnswers only after the WaitUntil sees a press. If the player leaves the trigger while the answers are up, OnTriggerExit2D calls StopDialog. That stops the coroutine at the WaitUntil, so the close is never reached and the panel stays open with answers no one can pick any more. StopDialog has no way to know whether the panel is open, because the code keeps no record of it.

Key handling is loose too. Update runs every frame for every generator, and it sets pressed and selected whenever 1 to 4 is pressed and currentDialog has enough branches, whether or not an answer is being asked for. The coroutine covers this by setting pressed = false after every line. A branch with no lines skips that loop entirely, so a stale press from earlier goes straight through the WaitUntil and picks an answer the player never saw. It also means every idle speaker in the scene records presses meant for whoever is talking.

The bubble fades double up. For a leaf branch, the last line goes through the loop's final else, which triggers "Fade Out" and schedules Destroy(speechBubble, 5). The outer else then does exactly the same to the same bubble. Then StopDialog, called at the end, finds speechBubble still referenced and does it a third time. Take a leaf whose single line is 20 characters. The bubble stays up for 0.1 × 20 + 1 = 3 seconds and then receives three "Fade Out" triggers in the same frame. Depending on the animator's transitions, a trigger left set after the first fade can replay it. At the least, the two extra Destroy calls are pointless.

Finally, StartDialog does not guard against being called while its own dialog still runs. A second call overwrites lastCam with currentCamera, which at that moment is 2, the dialog camera. It then starts a second coroutine next to the first one. When either one ends, StopDialog "restores" camera 2 and the player is left on the dialog camera.

All of these come from the same missing piece. The generator does not know whether it is talking or whether it is waiting for an answer. I add two private flags, talking and awaitingAnswer. StartDialog sets talking. StopDialog returns at once unless talking is set, and clears it first thing, so a second call in the same frame, such as OnDestroy after the end-of-dialog Destroy(gameObject), is a no-op. Only a speaker that started a dialog can clear talkingToNpc or move the camera back. Dialog sets awaitingAnswer right after opening the answer panel and clears it once the press is read. StopDialog closes the panel only when awaitingAnswer is set.

I considered a cheaper fix: have StopDialog check runningDialog != null instead of a new flag. That is not enough. runningDialog is never cleared, so it stays non-null after a dialog ends, and it says nothing about the answer panel. A separate flag for the panel is also better than calling CloseDialogAnswers unconditionally. Closing a panel that another speaker has open would be the same kind of bug as clearing another speaker's talkingToNpc.

Update now returns straight away unless awaitingAnswer is set. Presses during lines, between dialogs or meant for another speaker are ignored. The per-line pressed = false and its comment are no longer needed. Instead, pressed is cleared just before the panel opens, and StartDialog also clears pressed and awaitingAnswer. That closes the zero-line case: with no lines and no earlier presses counted, the WaitUntil waits for a real answer. Within the prompt, the key-to-index mapping and the branch-count checks stay as they are.

For the bubbles I add a small private FadeOutBubble that triggers "Fade Out", schedules Destroy(speechBubble, 5) and then drops the reference. Every existing fade in the coroutine and in StopDialog goes through it. Each bubble then fades exactly once, and StopDialog at the natural end no longer touches a bubble the coroutine has already let go of. The 20-character leaf now gets one trigger and one Destroy. A StopDialog in the middle of a line still fades the bubble that is up, because the reference is only dropped once that bubble has been faded. The 0.1 seconds per character timing and the five-second destroy delay are unchanged.

StartDialog calls StopDialog first when talking is already set, so lastCam is restored before it is read again and the old coroutine is stopped before a new one starts. The trigger entry handler no longer needs its own StopDialog call, and I fix its comment to say StartDialog ends any running dialog. The dead-boss caller still calls StopDialog and then StartDialog, and that ends in the same state as before: talkingToNpc true, camera 2 following the speaker, dialogNum 0.

At the natural end, the coroutine sets runningDialog to null before calling StopDialog, so StopDialog does not stop the coroutine it is being called from. The order of Destroy, Save and StopDialog stays the same. Destroy(gameObject) is deferred, so the save and the stop still run, and the later OnDestroy finds talking already cleared. I extend the OnDestroy summary to say it does nothing for an idle speaker. The branch removal, reputation handling and onTalk call are not touched.

Tests should pin these cases down. Speaker A started and speaker B stopped or destroyed while idle: talkingToNpc stays true. A dialog stopped while answers are shown: CloseDialogAnswers runs once. A branch with no lines whose parent saw a key press during its lines: it still waits for a new press. A leaf line: "Fade Out" is set once. Calling StartDialog twice and then letting the dialog end: the camera returns to the one in use before the first call, not to slot 2.

@@ -38,6 +38,17 @@
     int selected;
 
     /// <summary>
+    /// True from StartDialog until StopDialog; only a talking speaker restores the camera and
+    /// clears the talking flag.
+    /// </summary>
+    bool talking = false;
+
+    /// <summary>
+    /// True while this speaker's answers are open; key presses are only read then.
+    /// </summary>
+    bool awaitingAnswer = false;
+
+    /// <summary>
     /// A value of -1 means no camera is remembered, so StopDialog leaves the camera as it is.
     /// </summary>
     int lastCam = -1;
@@ -53,11 +64,18 @@
 
     public void StartDialog()
     {
+        // A dialog that is still running is ended first, so its answers and bubble are cleaned up
+        // and lastCam is not overwritten with the dialog camera.
+        if (talking) StopDialog();
+
         lastCam = GameManager.gui.currentCamera;
         // Camera slot 2 is used for dialog and is set to follow this speaker.
         GameManager.gui.cameras[2].m_Follow = transform;
         GameManager.gui.UpdateCamera(2);
         dialogNum = 0;
+        pressed = false;
+        awaitingAnswer = false;
+        talking = true;
         GameManager.control.talkingToNpc = true;
         runningDialog = Dialog();
         StartCoroutine(runningDialog);
@@ -65,19 +83,45 @@
 
     public void StopDialog()
     {
+        // Stopping a speaker that is not talking undoes nothing, so it cannot clear the talking
+        // flag or move the camera of a dialog it does not own.
+        if (!talking) return;
+        talking = false;
+
+        if (runningDialog != null) StopCoroutine(runningDialog);
+        runningDialog = null;
+
+        // Answers left open by an interrupted dialog are closed here, because the coroutine
+        // will not reach its own CloseDialogAnswers.
+        if (awaitingAnswer) GameManager.gui.CloseDialogAnswers();
+        awaitingAnswer = false;
+        pressed = false;
+
         if (lastCam != -1) GameManager.gui.UpdateCamera(lastCam);
         lastCam = -1;
-        if (runningDialog != null) StopCoroutine(runningDialog);
         GameManager.control.talkingToNpc = false;
+        FadeOutBubble();
+    }
+
+    /// <summary>
+    /// Fades out the bubble that is currently up and schedules its removal, then forgets it so
+    /// that the same bubble is never faded twice.
+    /// </summary>
+    void FadeOutBubble()
+    {
         if (speechBubble == null) return;
         speechBubble.GetComponentInChildren<Animator>().SetTrigger("Fade Out");
         Destroy(speechBubble, 5);
+        speechBubble = null;
     }
 
     private void Update()
     {
-        // A key counts only if the current branch has that many answers; the choice is then read
-        // by the coroutine's WaitUntil.
+        // Keys are read only while this speaker's answers are open. A key counts only if the
+        // current branch has that many answers; the choice is then read by the coroutine's
+        // WaitUntil.
+        if (!awaitingAnswer) return;
+
         if (Input.GetKeyDown("1") && currentDialog.branches.Count >= 1)
         {
             selected = 0;
@@ -123,8 +167,7 @@
                     // 30-character line shows for 4 seconds, then fades and is destroyed 5 seconds
                     // later.
                     yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length + 1f);
-                    speechBubble.GetComponentInChildren<Animator>().SetTrigger("Fade Out");
-                    Destroy(speechBubble, 5);
+                    FadeOutBubble();
                 }
                 else if (currentDialog.branches.Count > 0)
                 {
@@ -135,13 +178,8 @@
                 else
                 {
                     yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length + 1f);
-                    speechBubble.GetComponentInChildren<Animator>().SetTrigger("Fade Out");
-                    Destroy(speechBubble, 5);
-                }
-
-                // Clearing pressed after each line discards key presses made before the answers
-                // appear.
-                pressed = false;
+                    FadeOutBubble();
+                }
             }
             currentDialog.onTalk.Invoke();
             if (currentDialog.branches.Count > 0)
@@ -153,10 +191,15 @@
                     answers.Add(b.answer);
                 }
 
+                // Update ignores keys until the answers are open, so only a press made while they
+                // are shown can pick one.
+                pressed = false;
                 GameManager.gui.OpenDialogAnswers(answers);
+                awaitingAnswer = true;
 
                 yield return new WaitUntil(() => pressed == true);
 
+                awaitingAnswer = false;
                 DialogBranch next = currentDialog.branches[selected];
                 // The chosen branch is removed from its parent's list, so it is not offered again
                 // while this DialogBranch data persists.
@@ -166,13 +209,13 @@
                 GameManager.gui.CloseDialogAnswers();
 
                 pressed = false;
-                speechBubble.GetComponentInChildren<Animator>().SetTrigger("Fade Out");
-                Destroy(speechBubble, 5);
+                FadeOutBubble();
             }
             else
             {
-                speechBubble.GetComponentInChildren<Animator>().SetTrigger("Fade Out");
-                Destroy(speechBubble, 5);
+                // The last line's bubble has normally been faded already; this only fades one
+                // that is still up.
+                FadeOutBubble();
                 break;
             }
         }
@@ -183,18 +226,19 @@
         Debug.Log("Started save from end of dialog");
         GameManager.control.Save(false);
 
+        // The coroutine is finishing on its own, so StopDialog must not stop it from inside.
+        runningDialog = null;
         StopDialog();
     }
 
     /// <summary>
-    /// Entering the trigger restarts the dialog from the root, and StopDialog first ends any
+    /// Entering the trigger restarts the dialog from the root; StartDialog first ends any
     /// running one.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(useTrigger && collision.tag == "Player")
         {
-            StopDialog();
             StartDialog();
         }
     }
@@ -209,7 +253,8 @@
     }
 
     /// <summary>
-    /// Restores the camera and the talking flag if the object is destroyed mid-dialog.
+    /// Restores the camera and the talking flag if the object is destroyed mid-dialog, and does
+    /// nothing for a speaker that is not talking.
     /// </summary>
     private void OnDestroy()
     {
